When a wall angle is typed in, the Left and Right measuring sides are handled by two nearly identical blocks of geometry, and each also fills a vector that nothing reads. A correction to one side can easily miss the other. The calculation for the two sides should exist once, with only their real differences spelled out. The resulting wall positions, and the displacement computed for the following walls, must stay exactly as they are.

The Left and Right cases do the same work. Each takes a fixed start corner from `TopViewEdgesIntersected`, projects `start_length` along `direction` to get the new far corner `v2d`, shifts both corners by half of `Thickness` to get the centre line ends, and sets `move_diff` to the new far corner minus the old one. Only three things differ: the start corner is 3 for Left and 0 for Right, the old far corner is 2 or 1, and the shift uses `PerpendicularedRight()` or `Perpendiculared()`. Those differences are hard to spot among the repeated lines, and anyone fixing the arithmetic has to fix it twice.

The vector `v3d` adds to the noise. It starts as a copy of the centre line end, and both cases overwrite its x and y with the old far corner, but the result is never used. `move_diff` reads that corner from `TopViewEdgesIntersected` again. I can drop `v3d` completely and leave `move_diff` declared with its null start value, because the switch has no default and a side matching no case must still leave it null.

I let the two case labels share one body and choose the three differences at its top: `isLeft`, the index `endEdge` and the vector `toCenter`. A separate helper method would need the direction and the length passed in, and would have to hand `move_diff` back, which is a lot of plumbing for one switch. Center stays its own case, since it moves only `p2` and involves no thickness. I keep an index for the far corner instead of fetching the corner early, so `move_diff` still reads it after the centre line is written, exactly as today. Using one `toCenter` for both shifts should be safe, because `direction` is already passed to `AddedToPoint` and then used again.

Take a wall with `Thickness` 0.2, `start_length` 4 and a new `direction` of (0,1). With Left, corner 3 at (0,0) and corner 2 at (4,0), the present lines give `v2d` (0,4). Assuming the right perpendicular is (1,0), the centre line runs from (0.1,0) to (0.1,4) and `move_diff` is (-4,4). The shared body selects corners 3 and 2 and the same perpendicular, so it gives the same values. With Right, corner 0 at (0,0) and corner 1 at (4,0), both versions put the centre line from (-0.1,0) to (-0.1,4), again with `move_diff` (-4,4).

The numeric options control passes its angle value to `SetCurrentAngle`, and that call needs no change. The main risk is swapping an index or a perpendicular, which would put the centre line on the wrong side of the typed face. A test should therefore turn a wall of nonzero thickness once with Left and once with Right, and check both centre line ends and the displacement each time. A Center case with the same angle would confirm that its path is untouched.

@@ -162,7 +162,7 @@
                 // The side's current length is kept and reapplied along the new direction; only
                 // the direction changes.
                 double start_length = GetWallSideLength(); //current wall length
-                Vector3 v3d = new Vector3(m_CurrentWall.CenterLine.p2), move_diff = null;
+                Vector3 move_diff = null;
                 Vector2 startPoint = new Vector2(m_CurrentWall.CenterLine.p1), v2d, pointD3d, point1, point2, direction;
                 Torvolio.CaltaRa.Elements.WallSideNumInput wall_side = m_WallSide;
 
@@ -184,33 +184,23 @@
                         m_CurrentWall.CenterLine.p2.x = v2d.x;
                         m_CurrentWall.CenterLine.p2.y = v2d.y;
                         break;
+                    // Left runs from edge 3 to edge 2, Right from edge 0 to edge 1. The centre
+                    // line lies half the thickness away from that side, so the two sides use
+                    // opposite perpendicular directions.
                     case Torvolio.CaltaRa.Elements.WallSideNumInput.Left:
-                        v3d.x = m_CurrentWall.TopViewEdgesIntersected[2].x;
-                        v3d.y = m_CurrentWall.TopViewEdgesIntersected[2].y;
-                        startPoint = m_CurrentWall.TopViewEdgesIntersected[3];
+                    case Torvolio.CaltaRa.Elements.WallSideNumInput.Right:
+                        bool isLeft = wall_side == Torvolio.CaltaRa.Elements.WallSideNumInput.Left;
+                        int endEdge = isLeft ? 2 : 1;
+                        Vector2 toCenter = isLeft ? direction.PerpendicularedRight() : direction.Perpendiculared();
+                        startPoint = m_CurrentWall.TopViewEdgesIntersected[isLeft ? 3 : 0];
                         v2d = startPoint.AddedToPoint(start_length, direction);
-                        pointD3d = v2d.AddedToPoint(m_CurrentWall.Thickness / 2, direction.PerpendicularedRight());
-                        point1 = startPoint.AddedToPoint(m_CurrentWall.Thickness / 2, direction.PerpendicularedRight());
+                        pointD3d = v2d.AddedToPoint(m_CurrentWall.Thickness / 2, toCenter);
+                        point1 = startPoint.AddedToPoint(m_CurrentWall.Thickness / 2, toCenter);
                         m_CurrentWall.CenterLine.p1.x = point1.x;
                         m_CurrentWall.CenterLine.p1.y = point1.y;
                         m_CurrentWall.CenterLine.p2.x = pointD3d.x;
                         m_CurrentWall.CenterLine.p2.y = pointD3d.y;
-                        move_diff = new Vector3(v2d.Subtracted(m_CurrentWall.TopViewEdgesIntersected[2]));
-                        break;
-                    // Right mirrors Left using edges 0 and 1 and the other perpendicular
-                    // direction.
-                    case Torvolio.CaltaRa.Elements.WallSideNumInput.Right:
-                        v3d.x = m_CurrentWall.TopViewEdgesIntersected[1].x;
-                        v3d.y = m_CurrentWall.TopViewEdgesIntersected[1].y;
-                        startPoint = m_CurrentWall.TopViewEdgesIntersected[0];
-                        v2d = startPoint.AddedToPoint(start_length, direction);
-                        pointD3d = v2d.AddedToPoint(m_CurrentWall.Thickness / 2, direction.Perpendiculared());
-                        point1 = startPoint.AddedToPoint(m_CurrentWall.Thickness / 2, direction.Perpendiculared());
-                        m_CurrentWall.CenterLine.p1.x = point1.x;
-                        m_CurrentWall.CenterLine.p1.y = point1.y;
-                        m_CurrentWall.CenterLine.p2.x = pointD3d.x;
-                        m_CurrentWall.CenterLine.p2.y = pointD3d.y;
-                        move_diff = new Vector3(v2d.Subtracted(m_CurrentWall.TopViewEdgesIntersected[1]));
+                        move_diff = new Vector3(v2d.Subtracted(m_CurrentWall.TopViewEdgesIntersected[endEdge]));
                         break;
                 }
                 //Moves walls after current wall
